When a player opens the upgrade video and closes it before the reward is granted, the upgrade offer just sits there unchanged. The watch button still looks ready even though that ad has been used up. Tapping it then only produces an "Ads Not Ready" toast, and the button keeps looking tappable afterwards. Nothing tells the player why the upgrade did not happen.

After an unrewarded close, the offer should follow the real ad state again. It should show the loading look until a new ad arrives and tell the player that the whole video must be watched. These skipped attempts should also be counted in analytics.

Today the dialog decides the look of the watch button in two places. In Initialize it asks AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow() once. It then sets watchAdButton.interactable, the loading image and the video icon from that answer. OnVideoLoaded later flips the same three things to the loaded look when the ObjectUpgradeLoaded event arrives. Nothing ever moves the button back to the loading look.

The rewarded path is complete. OnVideoReward sets isRewarded, and OnVideoClosed then closes the dialog and stacks the succeed dialog with the context's callback. The unrewarded path is missing. If ObjectUpgradeClosed arrives while isRewarded is still false, OnVideoClosed does nothing at all.

The player skipped or closed the video early, and they come back to exactly the screen they left. The button is still interactable and the video icon is still lit. But the ad they just used is spent, so the ad is quite likely not loaded any more. If they tap, OnWatchAdClicked re-checks the load state and shows "Ads Not Ready". Even then the button is left interactable with the video icon. The screen keeps claiming the ad is ready while the code knows it is not.

There is also no word to the player about why the upgrade did not happen. The only sign of a skipped video is that nothing changes. Analytics gets an "upgrade"/"reward" report for the good case, but there is no report for the case where the video was closed without reward. So it cannot be seen how often players give up partway.

Take one example under the present lines. The ad is loaded at setup, so the button is enabled with the video icon. The player taps, TryLookVideo("objectupgrade") runs, and they close the video early. ObjectUpgradeClosed arrives with isRewarded false, nothing happens, and the button stays enabled. A second tap finds IsLoadedWhenShow() false, shows "Ads Not Ready", and the button still stays enabled.

Under the new lines the same close increments a counter to 1 and re-checks the load state. Finding it false, the dialog disables the button and shows the loading image instead of the video icon. It shows a toast saying the whole video must be watched and reports "upgrade"/"no_reward" with "1". When the next ObjectUpgradeLoaded event arrives, OnVideoLoaded brings back the enabled look as it does today, and the player can try again.

Because two and soon four places need the same three assignments, I want a single private method that takes the load state. It sets interactable to that value, shows the loading image when it is false and shows the video icon when it is true. Initialize and OnVideoLoaded call it in place of their inline assignments. With true and false these give exactly the same states as today, so nothing already working changes. The new unrewarded branch in OnVideoClosed and the not-ready branch of OnWatchAdClicked use it too.

In OnWatchAdClicked I only add the state update to the existing else branch, before the same "Ads Not Ready" toast. The reports after the branch stay in the same order. The point is that the method already knows the ad is not loaded, so the button should stop pretending otherwise. From then on it waits for OnVideoLoaded, which is already subscribed and already does the right thing.

I considered a cheaper route: after an unrewarded close, simply set the button to the loading look unconditionally and rely on the loaded event to re-enable it. That breaks when the next ad finishes loading while the video is still playing. The ObjectUpgradeLoaded event would then have fired before the close, and nothing would ever re-enable the button. Asking IsLoadedWhenShow() at close time covers both orders. If the ad is already back, the button stays enabled. If it is not, the loaded event arrives later and takes care of it. This is the same check Initialize trusts, so I am not inventing a new source of truth.

I also thought about disabling the button the moment the player taps, to block double taps while the video starts. The trouble is that if TryLookVideo fails to show anything, there is probably no closed event to re-enable it, and the offer would be stuck. That is a separate concern, so I leave tap handling as it is.

The isRewarded flag keeps its meaning. The unrewarded branch does not touch it, so WillClose still runs the callback when the player later leaves through "no thanks" or close. The rewarded branch is unchanged, so the callback still goes only to the succeed dialog. A video that is rewarded on a second attempt takes the normal rewarded path. The counter exists only for the report. It lives on the dialog instance and starts at 0 with each new dialog, so the reported number is the count of skipped attempts within this one offer.

The new toast text and the new "no_reward" report are the only things a caller or the analytics side would notice. No existing event name, toast text or callback behaviour changes. The listener strings in Initialize and WillClose stay as they are, since no handler is renamed. The file's header comment describes the button being set from the load state on setup and says nothing of the unrewarded case, so I extend it to describe the new behaviour.

A test should pin down four things. After a loaded setup and an ObjectUpgradeClosed without a preceding ObjectUpgradeRewarded, the dialog must still be open and its callback not yet run. The button state must match the load state at that moment, disabled with the loading image when no ad is ready. A following ObjectUpgradeLoaded must make it interactable again. A reward on the retry must still close the dialog and hand the callback to the succeed dialog exactly once.

@@ -3,8 +3,10 @@
  * shows the object's sprite and both descriptions and sets the watch button from the ad's load
  * state. It also subscribes to the loaded, rewarded and closed video events. A reward sets a flag,
  * and when the video then closes, the dialog closes and passes the context's callback to an
- * upgrade-succeeded dialog. Closing any other way runs that callback directly, so it goes to one
- * place or the other.
+ * upgrade-succeeded dialog. If the video closes without a reward, the dialog stays open, sets the
+ * watch button again from the current load state and tells the player to watch the whole video,
+ * so another attempt can be made. Closing any other way runs that callback directly, so it goes to
+ * one place or the other.
  */
 using static Reg;
 using UnityEngine;
@@ -35,6 +37,8 @@
 	[SerializeField] private Text normalDesc;
 	[SerializeField] private Text upgradeDesc;
 	private bool isRewarded = false;
+	// How many times a video was closed in this dialog without granting the reward.
+	private int unrewardedCloses = 0;
 	public override DialogType DialogType
 	{
 		get { return DialogType.ObjectUpgradeDialog; }
@@ -44,9 +48,7 @@
 	{
 		base.Initialize(context);
 		var isLoaded = AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow();
-		watchAdButton.interactable = isLoaded;
-		loadingImg.gameObject.SetActive(!isLoaded);
-		videoIconImg.gameObject.SetActive(isLoaded);
+		SetWatchButtonState(isLoaded);
 		objectImage.sprite = MonoSingleton<ObjectList>.Instance.GetDropObjectSprite(dialogContext.unlockObject);
 		// The headset item gets a 1.5 scale, set with a zero-length tween.
 		if (dialogContext.unlockObject.GetAssetName().Equals("item_headset"))
@@ -101,6 +103,9 @@
 		if(AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow()){
 			VideoController.Instance.TryLookVideo("objectupgrade");
 		} else {
+			// The ad is gone since the button was last set, so the button goes back to waiting
+			// for the loaded event.
+			SetWatchButtonState(false);
 			DialogManager.ShowToast("Ads Not Ready", null);
 		}
 		PlatformAPI.ReportEvent("upgrade", "click_btn", string.Empty);
@@ -108,9 +113,7 @@
 	}
 	private void OnVideoLoaded(AppEvent evt)
 	{
-		watchAdButton.interactable = true;
-		loadingImg.gameObject.SetActive(false);
-		videoIconImg.gameObject.SetActive(true);
+		SetWatchButtonState(true);
 		PlatformAPI.ReportEvent("upgrade", "wait_loaded", string.Empty);
 	}
 	
@@ -126,7 +129,28 @@
 			DialogManager.ShowDialog(DialogType.UpgradeSucceedDialog, new UpgradeSucceedDialogContext(){
 				callback = dialogContext.callback,
 			}, DialogShowOption.STACK);
+		} else {
+			// The video was closed before it granted the reward. The ad it used is spent, so the
+			// button is set again from the current load state and the player can try once more.
+			// The load state is asked here rather than assumed, because the next ad may already
+			// have loaded while the video was playing.
+			unrewardedCloses++;
+			var isLoaded = AppHintRewardAd.ObjectUpgrade.IsLoadedWhenShow();
+			SetWatchButtonState(isLoaded);
+			DialogManager.ShowToast("Watch the whole video to get the upgrade", null);
+			PlatformAPI.ReportEvent("upgrade", "no_reward", unrewardedCloses.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Sets the watch button from the ad's load state: interactable with the video icon when
+	/// loaded, otherwise not interactable with the loading image.
+	/// </summary>
+	private void SetWatchButtonState(bool isLoaded)
+	{
+		watchAdButton.interactable = isLoaded;
+		loadingImg.gameObject.SetActive(!isLoaded);
+		videoIconImg.gameObject.SetActive(isLoaded);
 	}
 	
 	/// <summary>
